The pet house operation view can only get its data as if it were being opened. Once it is on screen, picking up a changed set of inputs or a new timer means going through the opening path again, which replays the open sound. A timer written earlier also stays in the result after there is no productive animal left to show.

An open view should be able to get up-to-date inputs, plus a timer only when there is a productive animal, in silence and with nothing left from earlier calls. Opening the view must behave as it does today.

The controller hands its data out through one door. getOperationItems calls populateInputOutputItems and then returns returnable_, and populateInputOutputItems ends by storing "Inputs" and calling playHarvestUIOpenEffect. That suits the moment the view appears. It does not suit a view already on screen, because gathering the data and announcing the view are the same step.

The timer side makes this worse. populateTimer returns nothing and writes its result into returnable_, which is private. The way to read a fresh "Timer" is therefore to call populateTimer and then getOperationItems, and the second call plays the open effect again. Anyone wanting a silent update after the animals are fed has no route to it.

There is also a question of what remains. Both populate methods reuse returnable_ once it exists and overwrite only their own key. If a "Timer" was stored and no animal is productive any more, nothing takes it away: skipping populateTimer leaves the old entry, and passing null fails at pEarliestProductiveAnimal.getVGObject(). For two calls made while opening, that sharing is useful, so I want to keep it there and not impose it on a refresh.

I separate building from storing. createInputs produces the input map for the selected pet house, createTimer produces the timer map for an animal, and neither touches returnable_ or the sound. The populate methods become thin: make sure the shared map exists, store the built map under its key and, for inputs, play the effect. On top of the same two builders sits refreshOperationItems, which takes the earliest productive animal, or null when there is none, and returns a complete map.

A smaller option is a flag on populateInputOutputItems that silences the effect. It solves the sound but not the leftover timer, and the caller would still have to make two calls in the right order. Clearing the "Timer" key in the shared map is another thought, but this code only ever uses setKeyValue on an ELMap, and I would have to check whether removal is supported at all. Starting from a new ELMap avoids the question, and a map handed out earlier does not change under whoever holds it.

Take a pet house whose bowls have just been filled, with an animal whose getFeedTime is 1000 and a getProductionTime of 600. Today populateTimer followed by getOperationItems gives an "Inputs" map that contains pets_fetch_key with "Common/whistle", and a "Timer" with Start_Time 1000 and Total_Time 600, and the open effect plays. With the new method one call gives the same two entries and no sound. Now let production end and pass null. Today a further getOperationItems still returns the "Timer" with Start_Time 1000; the refresh returns a map holding "Inputs" only.

Failure order deserves some care. Both builders cast the selected object directly, to SCUIPetHouse for inputs and to SCUIHabitant for the timer, so a wrong selection throws. I fill a local map first and assign returnable_ only when it is complete, so a refresh that throws leaves the previous map where it was. After a successful refresh the new map is the shared one, and a later populate call writes into it. The comment on returnable_ says the map is reused after the first populate call, which stops being the whole truth, so it has to mention the replacement.

Existing use has to stay put. The attribute window code constructs this controller with a touch location and reads getOperationItems straight away, so that call must still give it "Inputs" and still play the effect, after the map is stored. The signatures of getOperationItems, populateInputOutputItems and populateTimer do not move. Since there are now two ways to get the items, a short remark on getOperationItems should say that it is the one for opening. Whatever code updates an open view still has to adopt the new call; that is a separate step.

A test should pin down four things. A refresh with an animal returns both keys and does not trigger the open effect. A refresh with null, made after populateTimer, returns no "Timer". Two refreshes return different map objects, and the first keeps its contents. Finally, getOperationItems still plays the effect once per call and still keeps a "Timer" that populateTimer stored before it, since that is the behaviour of the opening path that this work must not disturb.

@@ -9,8 +9,9 @@
 public class SCPetsOperationController : ELObject
 {
     /// <summary>
-    /// Shared result map, created on the first populate call and reused afterward; repeated calls
-    /// overwrite its "Inputs" and "Timer" keys.
+    /// Shared result map, created on the first populate call and reused by later ones, which
+    /// overwrite its "Inputs" and "Timer" keys. refreshOperationItems puts a new map in its place,
+    /// so nothing from earlier calls carries over.
     /// </summary>
     private ELMap returnable_;
 
@@ -23,21 +24,48 @@
     /// <summary>
     /// Rebuilds "Inputs" on each call before returning the shared map.
     /// </summary>
+    /// <remarks>For opening the view, as it plays the open sound; see refreshOperationItems.</remarks>
     public ELMap getOperationItems()
     {
         this.populateInputOutputItems();
         return this.returnable_;
     }
 
+    /// <summary>
+    /// Rebuilds the items of a view that is already open, without the open sound. The returned map
+    /// is new on each call and has a "Timer" only when an animal is given; pass null for none.
+    /// </summary>
+    public ELMap refreshOperationItems(SCAnimal pEarliestProductiveAnimal)
+    {
+        ELMap refreshedItems = new ELMap();
+        refreshedItems.setKeyValue("Inputs", this.createInputs());
+        if (pEarliestProductiveAnimal != null)
+        {
+            refreshedItems.setKeyValue("Timer", this.createTimer(pEarliestProductiveAnimal));
+        }
+        // Stored only once complete, so a failed cast leaves the previous map in place.
+        this.returnable_ = refreshedItems;
+        return this.returnable_;
+    }
+
     public void populateInputOutputItems()
+    {
+        if (this.returnable_ == null)
+        {
+            this.returnable_ = new ELMap();
+        }
+        this.returnable_.setKeyValue("Inputs", this.createInputs());
+        SoundManager.sharedSoundManager(true).playHarvestUIOpenEffect();
+    }
+
+    /// <summary>
+    /// Builds the "Inputs" map for the selected pet house without storing it.
+    /// </summary>
+    private ELMap createInputs()
     {
         // A direct cast, so a selection of another type throws InvalidCastException.
         SCUIPetHouse petHouseSelected = (SCUIPetHouse) (SCMainController.sharedMainController(true).selectedObject_);
         ELMap collectables = new ELMap();
-        if (this.returnable_ == null)
-        {
-            this.returnable_ = new ELMap();
-        }
 
         SCVGFeedInfo feedInfo = petHouseSelected.getFeedInfo();
         bool hasEmptyBowl = petHouseSelected.isEmptyBowlExist();
@@ -51,8 +79,7 @@
             collectables.setKeyValue(product.getKey(), new ELString(thumnailImagePath));
         }
         collectables.setKeyValue("pets_fetch_key", new ELString("Common/whistle"));
-        this.returnable_.setKeyValue("Inputs", collectables);
-        SoundManager.sharedSoundManager(true).playHarvestUIOpenEffect();
+        return collectables;
     }
 
     public void populateTimer(SCAnimal pEarliestProductiveAnimal)
@@ -61,6 +88,14 @@
         {
             this.returnable_ = new ELMap();
         }
+        this.returnable_.setKeyValue("Timer", this.createTimer(pEarliestProductiveAnimal));
+    }
+
+    /// <summary>
+    /// Builds the "Timer" map for the given animal without storing it.
+    /// </summary>
+    private ELMap createTimer(SCAnimal pEarliestProductiveAnimal)
+    {
         ELMap timerMap = new ELMap();
         // The same cast rule applies here: the selection must be an SCUIHabitant.
         SCUIHabitant selctedUIHabitant = (SCUIHabitant) (SCMainController.sharedMainController(true).selectedObject_);
@@ -76,6 +111,6 @@
         timerMap.setKeyValue("Total_Time", new ELInt(selctedUIHabitant.getProductionTime()));
         timerMap.setKeyValue("Start_Time", new ELLong(pEarliestProductiveAnimal.getFeedTime()));
         timerMap.setKeyValue("SpeedUp_Currency_Type", new ELInt(selctedUIHabitant.getSpeedUpCurrencyType()));
-        this.returnable_.setKeyValue("Timer", timerMap);
+        return timerMap;
     }
 }
